The five pullout request classes each repeat the same three-step Open: serialize the shared body with LitJson, minify it, then post it. Only the endpoint path differs between them. Any change to how the aggregate body is built has to be copied by hand into five places, and a new pullout kind means pasting the sequence a sixth time. Each class should declare only where it posts. The base class should own, in one place, how the body is built and sent. Every URL, payload and result must stay exactly as it is today.

Today the base class `SCAPI_GamePullout` overrides `Open` to do three things. It turns the static `bodyData` into JSON with `JsonMapper.ToJson`, passes that through `PuzzleAggregateData.Minify`, and hands the result to `Post` with the literal "/game/pullout/". Each subclass (`SCAPI_GamePulloutSubstory`, `SCAPI_GamePulloutWeek`, `SCAPI_GamePulloutTerm`, `SCAPI_GamePulloutRanking`) overrides `Open` again with the same three lines. Only the string literal changes: "/game/substory/pullout/", "/game/weekstage/pullout/", "/game/specialstage/pullout/" and "/rankingstage/pullout/".

The copying exists because the base `Open` hardcodes its own endpoint. A subclass has no way to reuse the body-building steps except by repeating them, so the class hierarchy adds nothing but the type name. The file's own doc comment on the substory class admits this: it says only the endpoint differs and the serialization steps are identical. That sentence describes the design the code should have and does not have.

The risk is drift. All five classes serialize the one static `bodyData` that `MakeAggregateData` fills. If the body ever needs a different minify step, an extra field, or different LitJson settings, someone has to touch five `Open` bodies and get every one right. Missing one would make that one stage kind post a differently shaped body to the server, and nothing in the type system would flag it.

I want the endpoint to become the single thing a subclass supplies. I plan a protected virtual string property, `Endpoint`, on the base class that returns "/game/pullout/". Each subclass overrides it with its own path. The base `Open` then calls `Post(Endpoint, ...)`, and the subclasses no longer override `Open`. Virtual dispatch still sends a call to a `SCAPI_GamePulloutWeek` instance's `Open` to the base implementation, which reads the overridden `Endpoint` and posts to "/game/weekstage/pullout/". A caller holding any of these objects as `SCAPI_Base` or as its concrete type sees the same `Open` behavior as before.

I also want the body construction named, so it is obviously one thing. I plan a protected static method, `BuildAggregateBody`, that runs `JsonMapper.ToJson(bodyData)` and returns `PuzzleAggregateData.Minify` of it. It is static because `bodyData` is static and the body does not depend on which subclass asks. It is protected so subclasses, and a test subclass, can reach it without making it part of the public surface. `Open` becomes a one-liner that combines the endpoint and the body.

The code itself suggests two other ways. One is a constructor parameter that carries the endpoint into a field. That would change the public parameterless constructors each subclass has today, and other code probably does `new SCAPI_GamePulloutTerm()` somewhere, so I do not want to touch constructor signatures. The other is to let subclasses call a protected helper from their own `Open`, which would still leave five overrides. A virtual property keeps the constructors as they are, removes the overrides, and matches how the file already uses virtual members through `SCAPI_Base`.

I leave `Post(string baseUrl, string ebp)` public and unchanged. Something outside may call it directly with its own path, and its URL assembly stays as it is: baseUrl + SESSION_ID + "@" + ACCESS_TOKEN + "/" + currentStringParam, sent through `createConnectPost_SID_EBP` with the server time. `Done`, the static `Data` and `MakeAggregateData` stay as they are too. Startup code calls `SCAPI_GamePullout.MakeAggregateData` with the resume info's `puzzleAggregationData`, and that call still compiles and still fills the same shared `bodyData`.

Here is a concrete case. Suppose the session is S1, the token is T1 and the current string parameter is p, and `Open` is called on a `SCAPI_GamePulloutTerm`. Today its own `Open` posts to "/game/specialstage/pullout/S1@T1/p", with the minified JSON of `bodyData` as the body. After the change, the inherited `Open` reads `Endpoint` as "/game/specialstage/pullout/", builds the same minified string through `BuildAggregateBody`, and `Post` produces "/game/specialstage/pullout/S1@T1/p". The URL and payload are identical. For a plain `SCAPI_GamePullout` the base `Endpoint` gives "/game/pullout/", so the URL is "/game/pullout/S1@T1/p", the same as the example in the `Post` doc comment.

The ranking class is the one with an irregular path. It has no "/game" prefix, so its override must return "/rankingstage/pullout/" exactly. It would be easy to "tidy" this into the common pattern, and that would change what the server receives. I copy each literal character for character from the current `Post` calls.

There are a few edge cases. If a subclass forgets to override `Endpoint`, it now silently posts to "/game/pullout/". Today a subclass that forgot to override `Open` would do the same, so this failure mode is no worse. It is at least easier to spot, because the override is one small property. `bodyData` is still shared across all five classes, so calling `MakeAggregateData` before `Open` is still required. The header comment already says so, and I keep that sentence.

Three comments need attention. The header says Open serializes the body and minifies it, which stays true; I add that subclasses supply only their endpoint. The summary on the substory class says only the endpoint differs and the serialization steps are identical. That stops being a description of a duplicated override and becomes a plain statement of structure, so I reword it to say that the class overrides only the endpoint and inherits the rest. Each new `Endpoint` override gets a short summary naming its path, so the paths can be read without hunting through method bodies.

A test should pin three things. First, each of the five classes reports its exact endpoint string. A small test subclass per type can expose the protected property, or the test can check through reflection. Second, after `MakeAggregateData` with a known `PuzzleAggregateData`, `BuildAggregateBody` returns the same string as `PuzzleAggregateData.Minify(JsonMapper.ToJson(bodyData))`, so the body shape is unchanged. Third, calling `Open` on a subclass instance held as `SCAPI_Base` reaches the base implementation with the subclass's path. That needs `ServerClient` stubbed or observed, so it probably fits better as an integration check.

Nothing else has to change. Other files refer to these classes only by type name, by their parameterless constructors, by `Open` and `Done` through the base, and by the static `MakeAggregateData` and `Data`. All of that keeps its signature. Adding a protected member to the base cannot collide with anything in `SCAPI_Base` unless it already defines an `Endpoint`. That still has to be checked, but the base only appears to expose `Open`, `Done`, `sc` and `OnSuccessOneShot` here.

@@ -1,7 +1,8 @@
 /*
  * Posts the aggregated puzzle results to one of five pullout endpoints. All five classes share one
  * static bodyData, so MakeAggregateData must run before Open. Open serializes that body with
- * LitJson and minifies it. Post then builds the session URL and sends it with the current server
+ * LitJson and minifies it; subclasses supply only their endpoint through Endpoint and inherit Open
+ * unchanged. Post then builds the session URL and sends it with the current server
  * time. Done marks success only when RESULT equals SUCCESS, and in that case also calls
  * OnSuccessOneShot.
  */
@@ -18,6 +19,23 @@
 
     public SCAPI_GamePullout() : base()
     {
+    }
+
+    /// <summary>
+    /// Path prefix that Open posts to. Each pullout class overrides only this.
+    /// </summary>
+    protected virtual string Endpoint
+    {
+        get { return "/game/pullout/"; }
+    }
+
+    /// <summary>
+    /// Serializes the shared bodyData with LitJson and minifies it, exactly as every pullout sends it.
+    /// </summary>
+    protected static string BuildAggregateBody()
+    {
+        string originalJson = JsonMapper.ToJson(bodyData);
+        return PuzzleAggregateData.Minify(originalJson);
     }
 
     /// <summary>
@@ -41,9 +59,7 @@
     #region Base Method
     public override void Open()
     {
-        string originalJson = JsonMapper.ToJson(bodyData);
-        string aggregateData = PuzzleAggregateData.Minify(originalJson);
-        Post("/game/pullout/", aggregateData);
+        Post(Endpoint, BuildAggregateBody());
     }
 
     public override bool Done(string res)
@@ -69,7 +85,7 @@
 }
 
 /// <summary>
-/// Only the endpoint differs from the base class; the serialization steps are identical.
+/// Overrides only the endpoint; serialization and posting are inherited from the base class.
 /// </summary>
 public class SCAPI_GamePulloutSubstory : SCAPI_GamePullout
 {
@@ -77,11 +93,12 @@
     {
     }
 
-    public override void Open()
+    /// <summary>
+    /// Posts to "/game/substory/pullout/".
+    /// </summary>
+    protected override string Endpoint
     {
-        string originalJson = JsonMapper.ToJson(bodyData);
-        string aggregateData = PuzzleAggregateData.Minify(originalJson);
-        Post("/game/substory/pullout/", aggregateData);
+        get { return "/game/substory/pullout/"; }
     }
 }
 
@@ -92,11 +109,12 @@
     {
     }
 
-    public override void Open()
+    /// <summary>
+    /// Posts to "/game/weekstage/pullout/".
+    /// </summary>
+    protected override string Endpoint
     {
-        string originalJson = JsonMapper.ToJson(bodyData);
-        string aggregateData = PuzzleAggregateData.Minify(originalJson);
-        Post("/game/weekstage/pullout/", aggregateData);
+        get { return "/game/weekstage/pullout/"; }
     }
 }
 
@@ -106,11 +124,12 @@
     {
     }
 
-    public override void Open()
+    /// <summary>
+    /// Posts to "/game/specialstage/pullout/".
+    /// </summary>
+    protected override string Endpoint
     {
-        string originalJson = JsonMapper.ToJson(bodyData);
-        string aggregateData = PuzzleAggregateData.Minify(originalJson);
-        Post("/game/specialstage/pullout/", aggregateData);
+        get { return "/game/specialstage/pullout/"; }
     }
 }
 
@@ -121,10 +140,11 @@
     {
     }
 
-    public override void Open()
+    /// <summary>
+    /// Posts to "/rankingstage/pullout/", which has no "/game" prefix.
+    /// </summary>
+    protected override string Endpoint
     {
-        string originalJson = JsonMapper.ToJson(bodyData);
-        string aggregateData = PuzzleAggregateData.Minify(originalJson);
-        Post("/rankingstage/pullout/", aggregateData);
+        get { return "/rankingstage/pullout/"; }
     }
 }
